A fix type or datum number too large for the engine is silently turned into a different number, so GetGpsFix can hand back a fix weaker than the caller asked for. Such values should be refused with a clear error naming the offending argument and its value.

Both GetGpsFix and the GpsDatum setter narrow their argument with a plain cast to short before handing it to m_pEngine. Unless the project is built with overflow checks, which I assume it is not, that cast keeps only the low sixteen bits and raises nothing. The m_check_err call that follows cannot help, because by then the engine has received a number that looks ordinary and the caller's real one is gone.

The fix type is the worse case. The method promises a fix whose type is at least the one requested. GetGpsFix(1000, 65536) passes 0 today, and GetGpsFix(1000, 40000) passes -25536, so a demand meant to be very strict becomes one that practically any fix satisfies. Likewise, assigning (Datum)65537 hands the engine 1, probably a datum nobody chose, and positions would then be wrong without any sign of it. With the new check each of these throws ArgumentOutOfRangeException before the engine is touched; for 65536 the message says that 65536 does not fit the range -32768 to 32767, and the parameter name is FixType.

I use one small private helper for both, so the bounds and the wording cannot drift apart. A checked cast would also stop the wrap, but its OverflowException names neither the argument nor the value. Testing the datum against the members of the enum would go too far: the engine may take numbers the enum does not list, and judging those stays with the engine and m_check_err. For the same reason negative numbers that fit a short still go through unchanged. Timeout is passed on as an int, so it needs nothing.

Existing callers ask for fix type 0, which converts as before. Tests should pin that 65536 and -32769 throw with the parameter name FixType, that 32767 and -32768 do not raise this exception, and that (Datum)65537 throws from the setter. The comment on GetGpsFix has to mention the new exception.

@@ -93,21 +93,34 @@
 			}
 			set
 			{
-				m_pEngine.SetGpsDatum((short)value);
+				m_pEngine.SetGpsDatum(ToEngineShort((int)value, "value"));
 				m_check_err();
 			}
 		}
 
 		/// <summary>
 		/// Waits up to Timeout ms for a fix whose FixType is at least FixType. Needs NoEvents; returns
-		/// null when no such fix arrives in time.
+		/// null when no such fix arrives in time. Throws ArgumentOutOfRangeException when FixType
+		/// does not fit a short.
 		/// </summary>
 		public GpsFix GetGpsFix(int Timeout, int FixType)
 		{
-			gtGpsFix p = m_pEngine.GetGpsFix(Timeout, (short)FixType);
+			gtGpsFix p = m_pEngine.GetGpsFix(Timeout, ToEngineShort(FixType, "FixType"));
 			m_check_err();
 			if (p != null) return new GpsFix(p);
 			return null;
+		}
+
+		/// <summary>
+		/// Converts a value for the engine, which takes a short. A plain cast would silently wrap
+		/// a value that does not fit into a different one.
+		/// </summary>
+		private static short ToEngineShort(int value, string name)
+		{
+			if (value < short.MinValue || value > short.MaxValue)
+				throw new ArgumentOutOfRangeException(name,
+					value + " does not fit the range " + short.MinValue + " to " + short.MaxValue + ".");
+			return (short)value;
 		}
 	}
 
